Resetting the residential "more" filters on the house source page repeats the same clearing loop for every option list: twenty-five times across the two use-type cases of both the second-hand and the rental mode. The four sets of lists differ slightly, and those differences are buried in the repetition, so a missing or wrong list is easy to overlook. Make each residential case show plainly which lists it clears, with the clearing itself written once. The same lists must be cleared in the same order, and options must stay available to pick. Resets for other property types stay as they are.

The residential part of the reset has four cases: `case 0` and `default` for second-hand, and the same two for rental. Each case does one thing, which is to walk several option lists and set `IsSelected` to false on every item. That is spelled out as a separate `foreach` per list, with the same body each time, so the only information in each four-line loop is the name of the list.

Counting them shows the scale. The second-hand `ZZFilter` and `BSFilter` cases have seven loops each, the rental `ZZFilter` case has five and the rental `BSFilter` case has six. That makes twenty-five copies of one body. None of them is wrong today, so this is a question of readability and upkeep, not a behaviour fix.

The cost is in the differences between the sets. Rental `ZZFilter` has neither `BuildTypeList` nor `CQList`, while rental `BSFilter` has `BuildTypeList` but no `CQList`. Those omissions are deliberate, as the comments above the rental cases say. But to confirm that a case matches its comment, I have to pick list names out of a long column of braces. A loop pasted with the wrong filter name would look almost identical to its neighbours, and the result would be a tag that stays highlighted after a reset.

So I want each case to read as a statement of which lists it covers, with the clearing in one place. A small private helper, `ClearSelectedFlags`, takes any number of lists and sets the flag to false on every item in each. Each case then becomes a single call with one list per line, which makes the seven, seven, five and six entries easy to count and to compare with each other.

I considered going further and sharing code between the cases themselves. The two second-hand cases name the same seven lists, so it is tempting to choose a filter object first and clear it once. But `ZZFilter` and `BSFilter` are probably instances of different classes, and I would have to check whether they have any common type. Introducing one would reach into the model classes for a change that only concerns this method. Passing the lists themselves avoids that question entirely.

Replacing the lists with fresh empty ones is another way to drop selections, but it is the wrong one here. The comment in the second-hand `case 0` says that only the flags are reset and the options remain so the user can pick them again. Since that holds for all four cases, I move the remark to the helper's summary, where it describes the code that actually does the clearing.

For the parameter I use `params IEnumerable<MoreFilter>[]`. The lists are probably observable collections of `MoreFilter`, but the helper only needs to enumerate them, so asking for less is both more honest and less dependent on how the properties are declared. It needs `System.Collections.Generic`, which joins the imports next to `System.Collections.ObjectModel`. The method is static because it touches nothing on the page model.

Order matters slightly, because setting `IsSelected` may well notify a bound view. The helper works through its arguments in sequence and through each list in its own order, so I pass the lists in exactly the order the loops use now. For second-hand that is `TagList`, `AreaList`, `BuildTypeList`, `HXList`, `CQList`, `TowardList`, `DecorationsList`. Any notifications then arrive in the same sequence as before.

Take a concrete case: second-hand with a use type of 0, where `SecondMore.ZZFilter.TagList` holds two options, the first selected and the second not, and `HXList` holds one selected option. Under the present loops the first tag goes to false, the second is assigned false again, and the `HXList` option goes to false in the fourth loop. With the helper, `TagList` is the first argument and `HXList` the fourth, so the same three assignments happen in the same order and both lists keep their two and one options.

The failure path deserves the same care. Suppose rental is in its `default` case and `RentalMore.BSFilter.BuildTypeList` is null. Today `TagList` and `AreaList` are cleared, then the third `foreach` throws a `NullReferenceException`, and `HXList`, `TowardList` and `DecorationsList` keep their selections. In the new form the null simply becomes the third element of the argument array. The helper clears the first two lists and throws the same exception type when it reaches the third, leaving the same three untouched. I deliberately add no null check, since skipping a null list would change what gets cleared afterwards.

There is one small difference in timing. All the list properties of a case are now read before any flag is set, whereas today each is read just before its own loop. It could only matter if setting `IsSelected` caused a later list to be replaced in the middle of a reset, which would be a strange thing for a selection flag to do. If the filter object itself is null, both forms fail on the first property read, before anything has been cleared.

Empty lists need no special treatment: the inner loop does nothing and the helper moves on. The array allocated per call is trivial for something that runs when a user presses a reset button. The `switch` labels and `break` statements stay put, so a use type of 2 in second-hand mode still lands in `default` and clears the `BSFilter` lists.

I keep the work to the residential cases. They are where the sets differ subtly from one another, so they gain most from being readable side by side. Resets for other property types probably have the same shape and could use the helper later, but that can be judged separately. Nothing public changes: the pages and page models that construct this class with its service, or call `SecondHouseRefresh` and `RentalRefresh`, do not depend on how the flags are cleared.

A test worth having would fill every list in each of the four cases with one selected and one unselected option, run the reset command, and assert that all flags are false and every list still has two items. It should also check that the other filter's lists keep their selections, for example that resetting rental `ZZFilter` leaves rental `BSFilter` alone. A second test with a null third list would pin down the partial clearing described above. Together they would catch the one realistic mistake here, which is a list dropped or misnamed while the loops are folded into arguments.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using FenviVex.Common;
 using FenviVex.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FenviVex.Models;
 using FenviVex.PageModels.HouseSource.AddNewHouseSource;
@@ -173,70 +174,24 @@
 						switch (_secondFilter.UseType.Value)
 						{
 							case 0:
-                                // Only the IsSelected flags are reset. The options themselves stay
-                                // in the lists so the user can pick them again.
-                                foreach (var item in SecondMore.ZZFilter.TagList)
-								{
-									item.IsSelected = false;
-								}
-
-                                foreach (var item in SecondMore.ZZFilter.AreaList)
-								{
-									item.IsSelected = false;
-								}
-
-                                foreach (var item in SecondMore.ZZFilter.BuildTypeList)
-								{
-									item.IsSelected = false;
-								}
-                                foreach (var item in SecondMore.ZZFilter.HXList)
-								{
-									item.IsSelected = false;
-								}
-                                foreach (var item in SecondMore.ZZFilter.CQList)
-								{
-									item.IsSelected = false;
-								}
-                                foreach (var item in SecondMore.ZZFilter.TowardList)
-								{
-									item.IsSelected = false;
-								}
-                                foreach (var item in SecondMore.ZZFilter.DecorationsList)
-								{
-									item.IsSelected = false;
-								}
+								ClearSelectedFlags(
+									SecondMore.ZZFilter.TagList,
+									SecondMore.ZZFilter.AreaList,
+									SecondMore.ZZFilter.BuildTypeList,
+									SecondMore.ZZFilter.HXList,
+									SecondMore.ZZFilter.CQList,
+									SecondMore.ZZFilter.TowardList,
+									SecondMore.ZZFilter.DecorationsList);
 								break;
 							default:
-                                foreach (var item in SecondMore.BSFilter.TagList)
-								{
-									item.IsSelected = false;
-								}
-
-                                foreach (var item in SecondMore.BSFilter.AreaList)
-								{
-									item.IsSelected = false;
-								}
-
-                                foreach (var item in SecondMore.BSFilter.BuildTypeList)
-								{
-									item.IsSelected = false;
-								}
-                                foreach (var item in SecondMore.BSFilter.HXList)
-								{
-									item.IsSelected = false;
-								}
-                                foreach (var item in SecondMore.BSFilter.CQList)
-								{
-									item.IsSelected = false;
-								}
-                                foreach (var item in SecondMore.BSFilter.TowardList)
-								{
-									item.IsSelected = false;
-								}
-                                foreach (var item in SecondMore.BSFilter.DecorationsList)
-								{
-									item.IsSelected = false;
-								}
+								ClearSelectedFlags(
+									SecondMore.BSFilter.TagList,
+									SecondMore.BSFilter.AreaList,
+									SecondMore.BSFilter.BuildTypeList,
+									SecondMore.BSFilter.HXList,
+									SecondMore.BSFilter.CQList,
+									SecondMore.BSFilter.TowardList,
+									SecondMore.BSFilter.DecorationsList);
 								break;
 						}
 					}
@@ -302,58 +257,23 @@
 							case 0:
                                 // The rental residential set has five lists, with no build-type or
                                 // CQ list.
-                                foreach (var item in RentalMore.ZZFilter.TagList)
-								{
-									item.IsSelected = false;
-								}
-
-                                foreach (var item in RentalMore.ZZFilter.AreaList)
-								{
-									item.IsSelected = false;
-								}
-
-                                foreach (var item in RentalMore.ZZFilter.HXList)
-								{
-									item.IsSelected = false;
-								}
-                                foreach (var item in RentalMore.ZZFilter.TowardList)
-								{
-									item.IsSelected = false;
-								}
-                                foreach (var item in RentalMore.ZZFilter.DecorationsList)
-								{
-									item.IsSelected = false;
-								}
+								ClearSelectedFlags(
+									RentalMore.ZZFilter.TagList,
+									RentalMore.ZZFilter.AreaList,
+									RentalMore.ZZFilter.HXList,
+									RentalMore.ZZFilter.TowardList,
+									RentalMore.ZZFilter.DecorationsList);
 								break;
 							default:
                                 // The rental BSFilter set clears six lists, one fewer than its
                                 // second-hand counterpart because it has no CQ list.
-                                foreach (var item in RentalMore.BSFilter.TagList)
-								{
-									item.IsSelected = false;
-								}
-
-                                foreach (var item in RentalMore.BSFilter.AreaList)
-								{
-									item.IsSelected = false;
-								}
-
-                                foreach (var item in RentalMore.BSFilter.BuildTypeList)
-								{
-									item.IsSelected = false;
-								}
-                                foreach (var item in RentalMore.BSFilter.HXList)
-								{
-									item.IsSelected = false;
-								}
-                                foreach (var item in RentalMore.BSFilter.TowardList)
-								{
-									item.IsSelected = false;
-								}
-                                foreach (var item in RentalMore.BSFilter.DecorationsList)
-								{
-									item.IsSelected = false;
-								}
+								ClearSelectedFlags(
+									RentalMore.BSFilter.TagList,
+									RentalMore.BSFilter.AreaList,
+									RentalMore.BSFilter.BuildTypeList,
+									RentalMore.BSFilter.HXList,
+									RentalMore.BSFilter.TowardList,
+									RentalMore.BSFilter.DecorationsList);
 								break;
 						}
 					}
@@ -412,6 +332,21 @@
 
 			}
 		}
+
+        /// <summary>
+        /// Clears the IsSelected flag on every option of the given lists, in the order they are
+        /// passed. The options themselves stay in the lists so the user can pick them again.
+        /// </summary>
+        private static void ClearSelectedFlags(params IEnumerable<MoreFilter>[] optionLists)
+        {
+            foreach (var options in optionLists)
+            {
+                foreach (var item in options)
+                {
+                    item.IsSelected = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Replaces RentalMore with fresh containers whose lists are all empty. Every list that
